Only one kind of change is checked against a save that fails: adding a speciality. The form also adds and deletes users, deletes specialities and adds and deletes sub-specialities, and each of these saves the options file at once. None of them is tried with a file that cannot be written. So a failed delete could drop the entry on screen or in memory, or a failed add could slip into the next good save, and no test would notice. Every kind of change should be shown to be undone when its save fails, both on screen and in the next file written.

The only test of a failing save is AFailedSaveUndoesTheChange. It writes a file holding Ann and Eyes and opens the form in manager mode. It then deletes the real file and calls DiskFull, which symlinks the options path to /dev/full. It presses newSpecialityBtn with "Nose" and checks two things: that the last thing said is "Could not save session options. Check logs for info", and that lbSpecialty still shows only Eyes. It then deletes the symlink, adds Ears, and checks that the saved file holds Eyes and Ears. That last check is the useful one, because it shows the failed add was also removed from the options held in memory, not only from the list box.

The other tests cover newUserBtn, deleteUserBtn, deleteSpecialityBtn, newSubSpecialityBtn and deleteSubSpecialityBtn, but only with a writable file. Each of these changes the options and saves them straight away, as the comment "A delete is saved at once" says for users. Undoing a delete is a different job from undoing an add: the entry has to come back, and for specialities deleted by name, every entry of that name has to come back. With no test for that, a regression in any of those paths would go unnoticed.

The wanted outcome is therefore one failing-save case for each remaining kind of change, plus the existing speciality case, all built the same way. Each case checks that the save error is the last thing said, that the list on screen is unchanged, and, after the disk is writable again, that one more good save writes the original data plus the new item and nothing from the failed change.

The existing test repeats five steps in a fixed order: remove the real file, create the link, click, compare the last message, and later remove the link. Copying that into five more tests would mean five more copies of the message text and five more chances to forget the delete before the symlink call. I would rather give DiskFull the delete itself, so it can be called on a path that already holds a real file. I would also add one helper, ClickWhileDiskFull, that breaks the disk, clicks through Click (so prompts are still answered), removes the link, checks that the last thing said is the save error, and returns everything said. The message moves into a constant, SaveFailed, so that one test can also place it inside a full expected sequence.

In the helper, the link is removed before the message is checked. If that assertion fails, no /dev/full link is left at the options path. Dispose would remove it anyway, since File.Delete on a symlink deletes the link and not its target. I note this in Dispose's comment, because that comment currently only promises that a missing file costs nothing. Because the helper leaves the path free, the follow-up Click in every case writes an ordinary file that Saved can read.

I considered keeping DiskFull unchanged and having the helper call File.Delete first. But DiskFull's own comment describes a file that is "there but nothing can be read from it or saved to it", and the symlink call returns non-zero whenever a real file sits at the path. Folding the delete into DiskFull makes it safe to call at any moment, and it keeps the existing test meaning the same thing. The old test then calls the helper instead of doing the steps by hand. Its checks stay: the message check now lives in the helper, and the Eyes-only list and the final Eyes, Ears file are still asserted. I fix its comment, which no longer needs to explain deleting the real file or the symlink.

For a new user, the prompts matter. NewUserAsksBothNamesAndDeleteRemovesIt shows newUserBtn asks "Enter First Name" and then "Enter Second Name". With "Zed" and "Alpha" typed and the disk full, I expect exactly those two prompts followed by SaveFailed. This also shows that the save is attempted only after both names are given. Afterwards lbUsers must still show only "Ann Lee". Adding Amy Bee with a writable disk must then save first names Ann and Amy in that order. Today nothing pins this: a form that kept Zed in memory would pass every current test and then write Ann, Zed, Amy.

For a user delete, the test selects "Ann Lee", clicks deleteUserBtn while the disk is full, and expects lbUsers to still read "Ann Lee". The next save, adding Amy Bee, must write Ann and then Amy. I only check the last thing said here, because I do not want to pin whether a delete asks for confirmation. The helper's said.Last() check works either way, since a confirmation would come before the save.

The speciality delete is the interesting edge. The existing delete test shows that deleting Eyes removes both entries named Eyes. So when that save fails, both must survive, in place, with the first one keeping its Retina sub-speciality. The test seeds Eyes (Retina), Ears, Eyes, selects Eyes, and deletes while the disk is full. It then checks that Eyes is still listed and that lbSubSpecialty still shows Retina. After adding Nose with a writable disk, the saved names must be Eyes, Ears, Eyes, Nose, and the first entry's sub-specialities must be exactly Retina. A rollback that put the entries back at the end, or only once, or without their sub-specialities, would fail here. I do not assert the whole of lbSpecialty, because whether it shows the duplicate name is not something the current tests establish.

Sub-specialities need two cases. First, with Ears and Eyes seeded and Eyes selected, adding Retina while the disk is full must leave lbSubSpecialty empty. Adding Lens afterwards must save SpecialitiesList[1] with just Lens. Second, with Eyes holding Retina and Lens, deleting Retina while the disk is full must leave both on screen. Adding Iris afterwards must save Retina, Lens, Iris in that order, so the restored item is back in its original place.

An example makes the difference concrete. Suppose the form dropped a deleted user on screen but not in memory. Today that passes, because no test deletes with a failing save. Under the new user-delete case, the list would read empty and the check for "Ann Lee" would fail. Likewise, if a failed sub-speciality add stayed in memory, the old tests would pass. Under the new case, the file after adding Lens would read Retina, Lens instead of just Lens.

All the new tests rest on DiskFull, so like the existing one they need a Unix-like system with /dev/full. They open the form in manager mode as the other add and delete tests do. Each one seeds its own file, so none depends on what an earlier test left behind. I update the header comment to say that every change is also tried against a save that fails, so a reader knows these cases exist.

@@ -3,7 +3,9 @@
  * removes the options file, opens FormSessionStart the way the program does through
  * SessionOptionsLoader, then sets its boxes and lists and presses its buttons. It checks both what
  * the form shows and what reached the file on disk. Prompts and message boxes opened during a
- * click are answered by a timer, so a test gets back a list of what each window said. The tests
+ * click are answered by a timer, so a test gets back a list of what each window said. Every kind
+ * of change is also tried against a save that fails, and must be undone on screen and in memory.
+ * The tests
  * share the options file, the TheImagerSettings singleton and the current culture, so the assembly
  * runs them one at a time.
  */
@@ -47,7 +49,8 @@
     public DesktopTests() => Dispose();
     /// <summary>
     /// File.Delete does not throw when the file is absent, so this costs nothing when a test never
-    /// wrote one.
+    /// wrote one. On a symlink it removes the link and leaves its target alone, so a /dev/full link
+    /// left by a failing test is cleared as well.
     /// </summary>
     public void Dispose() => File.Delete(OptionsFile);
 
@@ -71,8 +74,9 @@
     /// Sub-specialities are kept in the order given.
     /// </summary>
     static Speciality Spec(string name, params string[] subs) { var s = new Speciality { SpecialityName = name }; s.SubSpecialitiesList.AddRange(subs); return s; }
-    // A full disk: the file is there but nothing can be read from it or saved to it.
-    static void DiskFull() => Assert.Equal(0, symlink("/dev/full", OptionsFile));
+    // A full disk: the file is there but nothing can be read from it or saved to it. Any real file
+    // is removed first so that the symlink can be created at its path.
+    static void DiskFull() { File.Delete(OptionsFile); Assert.Equal(0, symlink("/dev/full", OptionsFile)); }
     /// <summary>
     /// libc's symlink returns 0 on success, which DiskFull asserts. This ties those tests to a
     /// Unix-like system that has /dev/full.
@@ -110,6 +114,24 @@
     /// than blocking the test.
     /// </summary>
     static List<string> Click(Form form, string button, params string[] typed) => Answering(() => Get<Button>(form, button).PerformClick(), typed);
+
+    /// <summary>
+    /// What the form says when the options file cannot be saved.
+    /// </summary>
+    const string SaveFailed = "Could not save session options. Check logs for info";
+    /// <summary>
+    /// Presses a button while the options file cannot be saved and checks that the last thing said
+    /// is the save error. The symlink is removed before that check, so the next save creates a
+    /// normal file again. Returns everything said, prompts included.
+    /// </summary>
+    static List<string> ClickWhileDiskFull(Form form, string button, params string[] typed)
+    {
+        DiskFull();
+        var said = Click(form, button, typed);
+        File.Delete(OptionsFile);
+        Assert.Equal(SaveFailed, said.Last());
+        return said;
+    }
 
     // Runs act and answers each window it opens as a user would: types the next text (null types
     // nothing) into its text box and presses OK; a start window is read and closed. Returns what
@@ -202,6 +224,40 @@
     }
 
     [Fact]
+    public void AFailedSaveOfANewUserLeavesItOut()
+    {
+        Write(Options("Ann", Spec("Eyes")));
+        using (var form = Open(true))
+        {
+            // Both names are still asked for; only then does the save fail.
+            Assert.Equal(new[] { "Enter First Name", "Enter Second Name", SaveFailed },
+                ClickWhileDiskFull(form, "newUserBtn", "Zed", "Alpha"));
+            Assert.Equal(new[] { "Ann Lee" }, Items(form, "lbUsers"));
+
+            // The next save writes Ann and Amy but not Zed, so the failed add was dropped from the
+            // options held in memory as well.
+            Click(form, "newUserBtn", "Amy", "Bee");
+            Assert.Equal(new[] { "Ann", "Amy" }, Saved().ValidUsersList.Select(u => u.FirstName));
+        }
+    }
+
+    [Fact]
+    public void AFailedSaveOfAUserDeleteKeepsTheUser()
+    {
+        Write(Options("Ann", Spec("Eyes")));
+        using (var form = Open(true))
+        {
+            Select(form, "lbUsers", "Ann Lee");
+            ClickWhileDiskFull(form, "deleteUserBtn");
+            Assert.Equal(new[] { "Ann Lee" }, Items(form, "lbUsers"));
+
+            // Ann is still held in memory, so the next save keeps her ahead of the new user.
+            Click(form, "newUserBtn", "Amy", "Bee");
+            Assert.Equal(new[] { "Ann", "Amy" }, Saved().ValidUsersList.Select(u => u.FirstName));
+        }
+    }
+
+    [Fact]
     public void NewSpecialityIsSavedAndDeleteRemovesEveryOneOfThatName()
     {
         // Two specialities share the name Eyes: the first has the sub-speciality Retina and the
@@ -224,6 +280,25 @@
     }
 
     [Fact]
+    public void AFailedSaveOfASpecialityDeleteKeepsEveryOneOfThatName()
+    {
+        Write(Options("Ann", Spec("Eyes", "Retina"), Spec("Ears"), Spec("Eyes")));
+        using (var form = Open(true))
+        {
+            Select(form, "lbSpecialty", "Eyes");
+            ClickWhileDiskFull(form, "deleteSpecialityBtn");
+            Assert.Contains("Eyes", Items(form, "lbSpecialty"));
+            Assert.Equal(new[] { "Retina" }, Items(form, "lbSubSpecialty"));
+
+            // Both Eyes entries come back in their old places, the first still holding Retina, so
+            // the next save writes them ahead of Nose.
+            Click(form, "newSpecialityBtn", "Nose");
+            Assert.Equal(new[] { "Eyes", "Ears", "Eyes", "Nose" }, Saved().SpecialitiesList.Select(s => s.SpecialityName));
+            Assert.Equal(new[] { "Retina" }, Saved().SpecialitiesList[0].SubSpecialitiesList);
+        }
+    }
+
+    [Fact]
     public void SubSpecialitiesAreAddedToTheSelectedSpecialityAndDeleted()
     {
         Write(Options("Ann", Spec("Ears"), Spec("Eyes")));
@@ -244,23 +319,51 @@
     }
 
     [Fact]
+    public void AFailedSaveOfANewSubSpecialityLeavesItOut()
+    {
+        Write(Options("Ann", Spec("Ears"), Spec("Eyes")));
+        using (var form = Open(true))
+        {
+            Select(form, "lbSpecialty", "Eyes");
+            ClickWhileDiskFull(form, "newSubSpecialityBtn", "Retina");
+            Assert.Empty(Items(form, "lbSubSpecialty"));
+
+            // The next save holds only Lens, so Retina was dropped from memory too.
+            Click(form, "newSubSpecialityBtn", "Lens");
+            Assert.Equal(new[] { "Lens" }, Saved().SpecialitiesList[1].SubSpecialitiesList);
+        }
+    }
+
+    [Fact]
+    public void AFailedSaveOfASubSpecialityDeleteKeepsItInPlace()
+    {
+        Write(Options("Ann", Spec("Eyes", "Retina", "Lens")));
+        using (var form = Open(true))
+        {
+            Select(form, "lbSpecialty", "Eyes");
+            Select(form, "lbSubSpecialty", "Retina");
+            ClickWhileDiskFull(form, "deleteSubSpecialityBtn");
+            Assert.Equal(new[] { "Retina", "Lens" }, Items(form, "lbSubSpecialty"));
+
+            // Retina is back in its old place, ahead of Lens and the new Iris.
+            Click(form, "newSubSpecialityBtn", "Iris");
+            Assert.Equal(new[] { "Retina", "Lens", "Iris" }, Saved().SpecialitiesList[0].SubSpecialitiesList);
+        }
+    }
+
+    [Fact]
     public void AFailedSaveUndoesTheChange()
     {
         Write(Options("Ann", Spec("Eyes")));
         using (var form = Open(true))
         {
-            // The real file is removed first so that the symlink can be created at its path.
-            File.Delete(OptionsFile);
-            DiskFull();
-            // The save fails. The last thing said is the error message, and Nose is not listed.
-            var said = Click(form, "newSpecialityBtn", "Nose");
-            Assert.Equal("Could not save session options. Check logs for info", said.Last());
+            // The save fails, so Nose is not listed.
+            ClickWhileDiskFull(form, "newSpecialityBtn", "Nose");
             Assert.Equal(new[] { "Eyes" }, Items(form, "lbSpecialty"));
 
-            // With the symlink gone, the next save creates a normal file. That file holds Eyes and
-            // Ears but not Nose, so the failed add was also dropped from the options held in
-            // memory.
-            File.Delete(OptionsFile);
+            // The symlink is already gone, so the next save creates a normal file. That file holds
+            // Eyes and Ears but not Nose, so the failed add was also dropped from the options held
+            // in memory.
             Click(form, "newSpecialityBtn", "Ears");
             Assert.Equal(new[] { "Eyes", "Ears" }, Saved().SpecialitiesList.Select(s => s.SpecialityName));
         }
